While a unit evolution is in progress, the trading screen repeats the same work on every frame. It reads the same timer several times, looks up and formats the time text, recalculates the wine amount and rewrites the gauge, even when the remaining time has not moved. The database waits on this screen also write a console line every frame until the request finishes. Please make idle frames cheap on low-end devices. The gauge, time label, wine amount, dialog closing and switch to the finished state must behave as today. Each wait message should appear at most once per wait.

UpdateTrading is the routine that keeps the trading panel current, and its own comment says it recomputes the gauge, the time label and the reduction amount every frame. That is what I want to change. The values it shows are all derived from the timer, and most frames probably see the same timer value as the frame before, or one so close that the printed text is identical.

In the present lines, one pass asks mUnitEvo.GetTimerNow for the same mEvolutionID three times: once for the gauge, once for the time label and once for the wine amount. It also calls Localize.GetString for "UETradingTime", converts the time to a string, runs string.Format, assigns labelTradingTime.text and writes transformTradingGauge.localScale. None of that is conditional. The only part with a change check is the amount, and even there GetNeedVintageWine has already run before the comparison happens.

The cost is mostly garbage and widget churn rather than arithmetic. Each frame produces at least a formatted string, and probably a converted time string too, which are thrown away almost at once. On a phone with an old Mono collector, that turns into periodic hitches. Writing the scale of a sprite's transform every frame may also make the UI layer treat the widget as moved, although how much that costs depends on the NGUI version in use.

Take a maximum of 600 and a remaining time of 150. The gauge ratio is (600 - 150) / 600 = 0.75, and 0.75 × 465 gives a width of 348.75. If the timer holds 150 for sixty frames, the present code reads the timer 180 times, formats the label sixty times and writes 348.75 to the gauge sixty times. With the new lines the timer is read sixty times, and the formatting, the amount and the gauge write happen once. When the value drops to 149, the width becomes 349.525 and everything is refreshed in that same frame.

So the approach is to read now and max once per frame, compare them with the pair used for the last refresh, and go into the derived work only if one of them differs. I include max in the comparison because the gauge depends on it as well. If the timer data were ever refreshed with a new maximum while the remaining time happened to match, checking now alone would leave the gauge at the wrong width.

I do not know for certain that GetTimerNow moves in whole seconds. The present code stores it in a float, so it may well be fractional, and then the outer comparison passes on nearly every frame. That is why the label has a second check on the converted time string. Going from 150 to 149.98 moves the gauge to about 348.77, which is right because the bar should stay smooth. If Timer.ConvertString returns the same text for both, the format call and the label assignment are skipped.

I declare the local with var instead of float. The present code hands the direct result of GetTimerNow to Timer.ConvertString and GetNeedVintageWine, and only the gauge goes through a float variable. If the method returns an int, a float local would not fit an int parameter, or could select another overload. With var, both calls receive exactly the type they get today, and the division is still done in floating point because max stays a float.

An alternative is to refresh on a fixed interval, say a few times a second. It is simple, but it would let the gauge step visibly and would delay the moment when a stale dialog is closed. That dialog matters: when the amount changes while it is open, it must close so that nobody confirms an outdated figure. Comparing the inputs keeps that reaction in the frame where the change appears, whereas a throttle trades correctness for speed that the comparison already provides.

The check for UnitEvo.COND.FINISHED stays outside the new condition and still runs every frame. I would not assume that the condition only flips when the timer value changes, since it may follow server data or a flag. If it sat inside the block, a timer resting at its last value could leave the player on the trading panel for good. One condition lookup per frame is a small price for avoiding that.

The format string is fetched when the trading panel opens, next to the call that activates transformTrading. The same place sets the remembered time to NaN and clears the remembered text. NaN compares unequal to every number, so the first update after opening always refreshes everything, and no genuine timer value can be mistaken for the starting state as it could with 0 or -1. This relies on the opening routine running before the first trading update, which I expect from how the panel is opened but would confirm. It also assumes that the language does not change while the panel is up, which is probably true.

Moving GetNeedVintageWine inside the condition assumes that its result depends on the time it is given and on settings that hold still while the panel is open. That still has to be checked. Even if those settings did change, the amount would catch up at the next timer movement. The existing comparison with mReductionGoldNum stays as it is, so the label is still written only on a real change, and the first amount is treated the same way as before.

The other per-frame cost is in the coroutines that wait for the database. Four loops call Debug.Log on every pass: the instant completion, the gathering of the finished unit, the fetch of the evolved unit and the mission save. Unity usually captures a stack trace for each log, so a wait of ninety frames writes ninety identical lines just when the device is also handling a network reply. After the change the same wait writes one line, and the closing message still follows it.

I keep the message inside each loop behind a local flag instead of placing it in front. If the request is already finished at the first poll, no waiting message is written today, and that should remain true. Testing the condition separately beforehand would poll it one extra time, and I would not want to do that with checkWWW without knowing what it does internally. A shared waiting coroutine would save a few lines, but nesting it could shift when the caller resumes, so the loops keep their shape and their one-frame yield.

A test should drive UpdateTrading with a controllable timer. Holding 150 of 600 across several updates should give a width of 348.75 and a single label assignment, and stepping to 149 should update the width, the text and, where it differs, the amount. Changing only the maximum should still move the gauge. An amount change with the dialog open should close it, and FINISHED with an unchanged timer must still lead to TRADED. For the waits, a request that finishes late should log its waiting message once, and one that is ready at the first poll should not log it at all.

@@ -124,6 +124,20 @@
 	/// and passed to the instant-complete dialog and to MapDef.needWineNum.
 	/// </summary>
 	private int mReductionGoldNum = 0;
+	/// <summary>
+	/// Timer values that the trading panel was last refreshed from. NaN differs from every number,
+	/// so it forces a refresh on the next UpdateTrading.
+	/// </summary>
+	private float mTradingNow = float.NaN;
+	private float mTradingMax = float.NaN;
+	/// <summary>
+	/// Localized format of the time label, fetched when the trading panel opens.
+	/// </summary>
+	private string mTradingTimeFormat = null;
+	/// <summary>
+	/// Converted time that labelTradingTime currently shows, or null before the first refresh.
+	/// </summary>
+	private string mTradingTimeText = null;
 	/// <summary>
 	/// Trading gauge localScale.x when the ratio (max - now) / max equals 1.
 	/// </summary>
@@ -320,39 +334,52 @@
 
 	private void UpdateTrading()
 	{
-		// Recomputes the gauge, the time label and the reduction amount every frame, and moves to
-		// TRADED when the condition becomes FINISHED.
+		// Refreshes the gauge, the time label and the reduction amount when the timer has moved,
+		// and moves to TRADED when the condition becomes FINISHED.
 		if (mUnitEvo == null) { return; }
 
 		//経過時間
-		float now = mUnitEvo.GetTimerNow(mEvolutionID);
-		// The gauge width is (max - now) / max × 465. For example, max 600 and now 150 give 0.75 ×
-		// 465 = 348.75.
+		// Read once per frame, so the gauge, the label and the amount all use the same value.
+		var now = mUnitEvo.GetTimerNow(mEvolutionID);
 		float max = mUnitEvo.GetTimerMax(mEvolutionID);
-		float val = (max - now) / max;
-		float scale = val * EXP_SCALE_X;
-
-		//Scale設定
-		Vector3 vec = transformTradingGauge.localScale;
-		vec.x = scale;
-		transformTradingGauge.localScale = vec;
-
-		//時間表示
-		labelTradingTime.text = string.Format(Localize.GetString("UETradingTime"), 
-			Timer.ConvertString(mUnitEvo.GetTimerNow(mEvolutionID)));
-
-		//ヴィンテージワイン計算
-		int newReductionGoldNum = DB_UniversalData.GetNeedVintageWine(mUnitEvo.GetTimerNow(mEvolutionID));
-		//表示値に変化が有れば、何度も取らない為
-		if (mReductionGoldNum != newReductionGoldNum) {
-			// The label is rewritten only when the amount changes. If the confirm dialog is open,
-			// it is closed so that it cannot confirm an amount that is no longer current.
-			mReductionGoldNum = newReductionGoldNum;
-			//計算した夢のカケラの減らす量を表示
-			uilabelGangMedal.text = mReductionGoldNum.ToString();
-			//Dialog表示中なら閉じる（UpdateTradingが動かないと値が反映されない為）
-			if (dialog.isOpen){
-				dialog.Close();
+
+		// Everything in this block is derived from now and max, so it is skipped on frames where
+		// neither has changed.
+		if (now != mTradingNow || max != mTradingMax) {
+			mTradingNow = now;
+			mTradingMax = max;
+
+			// The gauge width is (max - now) / max × 465. For example, max 600 and now 150 give
+			// 0.75 × 465 = 348.75.
+			float val = (max - now) / max;
+			float scale = val * EXP_SCALE_X;
+
+			//Scale設定
+			Vector3 vec = transformTradingGauge.localScale;
+			vec.x = scale;
+			transformTradingGauge.localScale = vec;
+
+			//時間表示
+			// The timer can move without changing the printed time, so the text is compared too.
+			string timeText = Timer.ConvertString(now);
+			if (mTradingTimeText != timeText) {
+				mTradingTimeText = timeText;
+				labelTradingTime.text = string.Format(mTradingTimeFormat, timeText);
+			}
+
+			//ヴィンテージワイン計算
+			int newReductionGoldNum = DB_UniversalData.GetNeedVintageWine(now);
+			//表示値に変化が有れば、何度も取らない為
+			if (mReductionGoldNum != newReductionGoldNum) {
+				// The label is rewritten only when the amount changes. If the confirm dialog is
+				// open, it is closed so that it cannot confirm an amount that is no longer current.
+				mReductionGoldNum = newReductionGoldNum;
+				//計算した夢のカケラの減らす量を表示
+				uilabelGangMedal.text = mReductionGoldNum.ToString();
+				//Dialog表示中なら閉じる（UpdateTradingが動かないと値が反映されない為）
+				if (dialog.isOpen){
+					dialog.Close();
+				}
 			}
 		}
 
@@ -563,6 +590,13 @@
 			if (mOpenTrading) { return; }
 			mOpenTrading = true;
 
+			// The format is looked up once per opening. Clearing the remembered values makes the
+			// first UpdateTrading fill in the whole panel.
+			mTradingTimeFormat = Localize.GetString("UETradingTime");
+			mTradingNow = float.NaN;
+			mTradingMax = float.NaN;
+			mTradingTimeText = null;
+
 			MenuTools.SetActive(transformTrading, true);
 			MenuTools.SetActive(eventListenerButtonBack.transform, false);
 
@@ -947,8 +981,13 @@
 		if (mDBAccess_UnitEvolution != null) {
 			// Polls once per frame until the complete request reports finished. Only then does the
 			// state move to TRADED.
+			bool waitLogged = false;
 			while (!mDBAccess_UnitEvolution.SetComplete_IsFinish()) {
-				Debug.Log("即完了のDBアクセス待ち");
+				// Logged once per wait, not once per frame.
+				if (!waitLogged) {
+					waitLogged = true;
+					Debug.Log("即完了のDBアクセス待ち");
+				}
 				yield return 0;
 			}
 			Debug.Log("即完了のDBアクセス終了");
@@ -1006,8 +1045,13 @@
 		if (mDBAccess_UnitEvolution != null) {
 			// Waits for GetTimer_IsFinish, not for a finish-specific flag, before loading the
 			// end-effect sequence.
+			bool waitLogged = false;
 			while (!mDBAccess_UnitEvolution.GetTimer_IsFinish()) {
-				Debug.Log("ユニット集合時のDBアクセス待ち");
+				// Logged once per wait, not once per frame.
+				if (!waitLogged) {
+					waitLogged = true;
+					Debug.Log("ユニット集合時のDBアクセス待ち");
+				}
 				yield return 0;
 			}
 			Debug.Log("ユニット集合時のDBアクセス終了");
@@ -1034,8 +1078,13 @@
 		yield return 0;
 
 		//取得完了まで待つ
+		bool waitLogged = false;
 		while (!mDBAccess_UnitEvolution.GetData_IsFinish()) {
-			Debug.Log("ユニット進化後の合成データを得る＿継続");
+			// Logged once per wait, not once per frame.
+			if (!waitLogged) {
+				waitLogged = true;
+				Debug.Log("ユニット進化後の合成データを得る＿継続");
+			}
 			yield return 0;
 		}
 		Debug.Log("ユニット進化後の合成データを得る＿終了");
@@ -1053,8 +1102,13 @@
 		// The mission counter is updated with both source unit IDs, and its save request is
 		// awaited before isStarting is cleared.
 		mcc.ClearCheck_EvolutionABUnits (mSelectedL.unitData.unitID, mSelectedR.unitData.unitID);
+		waitLogged = false;
 		while (!mcc.saveData.checkWWW ()) {
-			Debug.Log ("特定ユニット進化ミッションのDBアクセス待ち");
+			// Logged once per wait, not once per frame.
+			if (!waitLogged) {
+				waitLogged = true;
+				Debug.Log ("特定ユニット進化ミッションのDBアクセス待ち");
+			}
 			yield return 0;
 		}
 		Debug.Log("特定ユニット進化ミッションのDBアクセス終了");
